The purchase tax invoice print window forgets that the user works with a custom trade date. The box for entering one is always cleared when the window opens and its date picker is disabled, although the date itself is remembered. Anyone who regularly prints with their own trade date has to tick the box again every time, and forgetting to do so leaves one of the automatic trade dates in force. The window should reopen with the box as the user last left it, and with the matching controls available. Users who never ticked it should notice no difference.

The window offers two ways to settle the trade date. Two radio buttons pick today or the issue date, and a separate box, chkDealDateCust, hands the decision to the picker dtpDealdate. On load the picker is disabled and the box is set to false unconditionally, and the comment there says plainly that this happens whatever was chosen last time. Right after that, the stored trade date is read back into the picker. So half of the custom choice survives between openings, the date, and the other half, the fact that it is wanted, does not.

The cause is simply that nothing stores the state of the box. Its click handler only switches IsEnabled on the picker and the two radio buttons. The header comment lists the trade date and the trade-date mode as values written back as soon as they change, and the box is missing from that list. To restore it I need one more per-PC setting, a read on load and a write when the user clicks.

The write could go in the click handler or in Window_Closing, where the header says the issue date, its keep flag and the tax classification are saved. I prefer the click handler. The header also says a failed common setup closes the window, and a close that early would find the box in whatever state it has before the stored value is applied. Saving at closing time could then overwrite a ticked choice with an unticked one. Writing on the click records only what the user actually did, and it matches how the other two trade-date values are treated.

This has a consequence worth stating: ticking the box and then leaving without saving still remembers the tick. That is the same rule the radio buttons follow, since their handlers write to the configuration directly. Having the box obey a different rule from the controls it excludes would be harder to explain than having all three trade-date values behave alike.

Restoring the value takes more than assigning IsChecked. In WPF a programmatic assignment to IsChecked does not raise Click, so the handler that enables the picker does not run during load. If I only assigned the stored value, the window would open with a ticked box, a picker in whatever enabled state it has by default, and radio buttons that still look usable. The enabling therefore has to be applied explicitly once the box has its value.

I could call chkDealDateCust_Click from the load code with dummy arguments, but the handler is about to gain a write to the configuration, and loading should not pretend to be a user action. Instead I move the enabling into a small method, Set_DealDateEnabled, which reads the box and sets the three IsEnabled values from it. The load code calls it after the radio buttons have been set, and the click handler calls it after storing the new state, so the exclusion rule lives in one place.

Take a user who ticked the box last time and whose stored trade date is 2024-03-15. Under the present lines the window opens with IsChecked false, the picker showing 15 March but disabled, and the radio buttons deciding the date. Under the new lines the setting reads "True", the box opens ticked, the picker shows the same 15 March and is enabled, and both radio buttons are disabled. The user can go straight on or change the date.

Now take a PC where the new setting has never been written. GetValue falls back to "False", the comparison with "True" fails, and the box is unticked. Set_DealDateEnabled then disables the picker and enables both radio buttons, so the custom date stays out of play just as it does today. The same happens when the user ticks the box and later unticks it, because the handler then stores "False".

I compare the text with "True" rather than run it through Convert.ToBoolean. An unexpected value in the configuration would make the conversion throw while the window is loading, whereas the comparison just leaves the box unticked, which is the safe side. For the same reason IsChecked is tested with == true both in the handler and in the new method, so a null state counts as not custom.

The one real drawback is an old date coming back into force. Someone who ticked the box for a single invoice last month will find it ticked again with last month's date. I accept that, because the ticked box and the enabled picker make it visible before printing, and one click returns to the radio buttons. Resetting the date to today whenever the box is restored would defeat the remembered date, and if no date is stored the existing fallback already puts today in the picker. The radio selection itself is not touched by the box, so unticking brings back the mode chosen earlier.

The setting gets a name of its own next to the existing trade-date ones, held in a constant since it is needed on both the reading and the writing side. The existing keys and their values stay as they are, so configurations already saved on users' machines keep their meaning. The caller takes M_iResult equal to 1 as the sign of a save, and I leave that alone. It probably reads the box and the picker after the window closes to decide which date to print; that is worth a check, because a restored tick now reaches it without a click in that session.

A test, by hand or through UI automation, should pin down four openings: one with no stored value, one after ticking, one after unticking, and one after ticking and then closing without saving. Each should check the box together with the enabled state of the picker and both radio buttons, since a correct box with wrong controls is the likeliest mistake. It should also confirm that the stored radio mode is the same before and after the box is toggled. The header comment and the load comment need new wording too, as both describe the old behaviour.

@@ -2,8 +2,9 @@
  * Collects print options for a purchase tax invoice (issue date, trade date and how it is picked,
  * tax classification, remarks) and shows supply, VAT and total amounts that the caller puts in
  * d_SumAmt and d_SumVat before the window loads. Window_Loaded restores the options from
- * GVar.ConfigPC. The trade date and trade-date mode are written back as soon as they change, while
- * the issue date, its keep flag and the tax classification are written in Window_Closing. Saving,
+ * GVar.ConfigPC. The trade date, the trade-date mode and the custom trade-date box are written back
+ * as soon as they change, while the issue date, its keep flag and the tax classification are
+ * written in Window_Closing. Saving,
  * by button or F2, sets M_iResult to 1 and DialogResult to true. A failed common setup or a
  * missing input right closes the window with M_iResult left at 0.
  */
@@ -38,6 +39,11 @@
         /// and closing helpers.
         /// </summary>
         private MjLib.IConfigManager m_cfgForm;
+        /// <summary>
+        /// GVar.ConfigPC key that remembers whether the custom trade-date box was ticked, stored as
+        /// "True" or "False".
+        /// </summary>
+        private const string CFG_DEALDATE_CUST = "(매입)세금계산서인쇄_거래일자직접지정";
 
         #endregion MEMBER VARIABLE
 
@@ -88,11 +94,10 @@
             string str = string.Empty;
 
             // 거래일자 유지여부 
-            dtpDealdate.IsEnabled = false;
-            // The custom trade-date box always starts unchecked with the picker disabled, whatever
-            // was chosen last time; chkDealDateCust_Click switches between the picker and the
-            // radio buttons.
-            chkDealDateCust.IsChecked = false;
+            // The custom trade-date box comes back as the user last left it, and a missing setting
+            // leaves it unchecked. Assigning IsChecked raises no Click event, so the matching
+            // controls are enabled separately, once the radio buttons are set.
+            chkDealDateCust.IsChecked = (GVar.ConfigPC.GetValue(CFG_DEALDATE_CUST, "False") == "True");
 
             str = GVar.ConfigPC.GetValue("(매입)세금계산서인쇄_거래일자", "");
             if (str == "") dtpDealdate.DateTime = DateTime.Today;
@@ -118,6 +123,9 @@
                 rdoDealDate_Today.IsChecked = false;
                 rdoDealDate_Issue.IsChecked = true;
             }
+
+            // 거래일자 직접지정 여부에 따라 활성화
+            this.Set_DealDateEnabled();
 
 
 
@@ -230,20 +238,18 @@
 
         private void chkDealDateCust_Click(object sender, RoutedEventArgs e)
         {
-            // The custom picker and the radio buttons exclude each other; the stored radio setting
-            // is not changed here.
+            // Written right away like the radio setting, so the choice is kept even when the window
+            // is closed without saving. The stored radio setting is not changed here.
             if (chkDealDateCust.IsChecked == true)
             {
-                dtpDealdate.IsEnabled = true;
-                rdoDealDate_Today.IsEnabled = false;
-                rdoDealDate_Issue.IsEnabled = false;
-            }
-            else
-            {
-                dtpDealdate.IsEnabled = false;
-                rdoDealDate_Today.IsEnabled = true;
-                rdoDealDate_Issue.IsEnabled = true;
-            }
+                GVar.ConfigPC.SetValue(CFG_DEALDATE_CUST, "True");
+            }
+            else
+            {
+                GVar.ConfigPC.SetValue(CFG_DEALDATE_CUST, "False");
+            }
+
+            this.Set_DealDateEnabled();
         }
 
         private void dtpDealdate_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -286,6 +292,21 @@
             {
                 GVar.ConfigPC.SetValue("(매입)세금계산서인쇄_거래일자셋팅", "0");
             }
+        }
+
+        /// <summary>
+        /// Enables either the trade-date picker or the two radio buttons, depending on
+        /// chkDealDateCust. Used on load and after each click on the box.
+        /// </summary>
+        private void Set_DealDateEnabled()
+        {
+            // The custom picker and the radio buttons exclude each other. Only IsEnabled changes,
+            // so the radio selection is still there when the box is cleared again.
+            bool isCustom = (chkDealDateCust.IsChecked == true);
+
+            dtpDealdate.IsEnabled = isCustom;
+            rdoDealDate_Today.IsEnabled = !isCustom;
+            rdoDealDate_Issue.IsEnabled = !isCustom;
         }
 
         #endregion ETC EVENT
